The rate-this-app prompt does more work than it needs to on paths that run often. The home screen calls TryShow on its way in, and most of those calls can never open the dialog: there is no pending win, or the win was on a level below the start threshold. Yet each call queries the game manager before it looks at anything cheap, and a qualifying call fetches the player's level data even when the settings alone already decide the answer. The dialog also rebuilds its coloured description string every time it opens. The goal is to skip this wasted work while keeping when and how the prompt shows exactly as it is.

TryShow is one long chain of nested ifs. The outermost asks GameManager.Instance whether CurrentDialogState is null. Only inside that does it test the static levelWon flag and compare levelId with START_LEVEL_CONDITION. Since the home UI controller calls TryShow, this chain probably runs on every return to the home screen. Most of the time levelWon is false, because nothing was won or the dialog already cleared it, or levelId is below 10. In those cases the answer depends only on two static fields in this class, but the code reaches through the game manager singleton before it finds that out.

All the conditions are joined by "and", and none of the reads has a side effect that the code relies on. So I can reorder them freely. I put the two static tests first, combined as "!levelWon || levelId < START_LEVEL_CONDITION" with an immediate return. The dialog-state check comes next, then the settings. I keep the existing comment that levels below 10 never trigger the prompt, because it is still true.

At the same time I flatten the pyramid into early returns. That makes the order of cost plain to read. Each guard becomes the exact negation of the old test. "settings.AppWasRated == false" entering the block becomes "if (settings.AppWasRated) return". "(levelId - START_LEVEL_CONDITION) >= settings.LastLevelIdWhenRateThisAppWasShown" becomes the same subtraction with "<" and a return. For integers these are exact complements, so the cases that reach the dialog are the same cases as before.

The second saving is in the last condition. It reads "ld.Analytics_replaysUntilFirstVictory == 0 || (settings.NumberOfTimesRateThisAppWasShown == 0 && levelId >= MAX_WAIT_CONDITION)". The expensive part is evaluated first, because ld comes from PlayerManager.Instance.CurrentPlayer.GetLevelData(levelId), a lookup through two singletons and the player's level data. The never-shown-and-waited test reads only the settings object already in hand and a static. I compute that cheap test first into a local boolean. I only fetch the level data when that test fails. If the cheap test passes, the dialog opens without the lookup. If it fails, the replay count decides, as before.

One consequence is worth stating. The old code always evaluated ld first, so a null from GetLevelData would throw a NullReferenceException on every path that reached it. Now it throws only when the never-shown test fails. A level that was just won probably always has level data, so I do not expect this to matter. It is the only way the exceptions could differ, and only in the direction of throwing less.

The body that actually shows the prompt stays line for line the same. It opens DialogState_RateThisApp, stores levelId as LastLevelIdWhenRateThisAppWasShown, and increments the count. When the count reaches MAX_SHOWN_CONDITION it sets AppWasRated, then saves. The comment about the third showing stays with it. levelWon is still not cleared here, only on entering the dialog, so the doc comment on levelWon stays accurate.

Here are two examples. Suppose SetVariables(5) ran after winning level 5, and the player then moves around the home screen several times. Today each TryShow reads GameManager.Instance.CurrentDialogState and then fails on levelId >= 10. With the new order, each call returns after comparing 5 with 10 and never touches a manager.

Now suppose SetVariables(25) ran, the prompt has never shown, and LastLevelIdWhenRateThisAppWasShown is 0. Both versions pass the dialog check. The rated flag is false, and 25 - 10 = 15 is not less than 0. Today GetLevelData(25) is fetched and its replay count read. Then, whatever it holds, the right side (0 == 0 and 25 >= 20) makes the condition true. With the new code the right side is computed first and is true, so the lookup is skipped and the dialog opens. The stored last level becomes 25 and the count becomes 1 in both versions.

Take level 15 with a count of 1 instead. The never-shown test is false, but a count of 1 means the last showing was at level 10 or higher, so 15 - 10 = 5 fails the spacing check and both versions return before the lookup.

The other cost is LocalizationParser_RateThisAppDescription, which OnEnterDialogState calls on every opening. It fetches the localized string and copies it into the shared StringBuilder. It converts fiveStarTextColor to an RGBA hex string, concatenates a replacement tag, and runs Replace over the whole text. Then it appends "</color>" and allocates the final string. The inputs are the localized text and the colour, and between openings they change only when the language or the serialized colour changes. I keep three private instance fields: the source string the text was last built from, the colour, and the result. If the new localized string equals the stored one, the colour matches exactly, and a result exists, the stored result is returned. Otherwise the text is built exactly as now and the fields are updated.

For the colour test I use Color.Equals rather than ==. Unity's == on colours is approximate, so a tiny change to the serialized colour could be missed. Equals is exact, and only the first rebuild after a real change pays anything. For the string I use ==. It returns at once when the localization manager hands back the same instance, which is probably the usual case, and falls back to an ordinal compare when it does not. A language switch produces a different string and forces a rebuild, so the cache never shows stale text. The null check on the stored result covers the first opening, when the source and colour fields still hold their defaults.

These fields are private and carry no SerializeField, so Unity does not serialize them, and no saved data or prefab changes. They belong to the dialog instance, which matches where the text is assigned. The method's doc comment still describes the output correctly. I add a sentence saying that the result is reused until the localized text or the colour changes, and that the shared StringBuilder is only touched on a rebuild.

Nothing public changes. SetVariables, TryShow, levelWon and the dialog enum keep their names and signatures. The debug path that opens the dialog directly still goes through OnEnterDialogState, which still clears levelWon and assigns the text.

A test should pin down three things. TryShow must open the dialog for exactly the same combinations of levelWon, levelId, AppWasRated, last-shown level, shown count and replay count as before, including the boundaries at 10, 20 and three showings. The level data must not be queried when the never-shown test passes. And the description must match the old output for a string with and without line breaks, and must update after the colour or language changes.

@@ -40,20 +40,35 @@
 
         const string RATE_THIS_APP_DESCRIPTION = "RATE_APP_DESCRIPTION";
 
+        // Localized text and colour the description was last built from, plus the built result,
+        // so reopening the dialog reuses the text instead of rebuilding it every time.
+        string cachedDescriptionSource;
+        Color cachedDescriptionColor;
+        string cachedDescription;
+
         /// <summary>
         /// Colours the text after each line break in the localized description with
         /// fiveStarTextColor: "A", a line break, then "B" becomes "A", the break,
         /// "&lt;color=#RRGGBBAA&gt;B&lt;/color&gt;". The StringBuilder is shared, so its Length is
-        /// reset before use.
+        /// reset before use. The result is reused until the localized text or the colour changes,
+        /// so the shared StringBuilder is only touched when the text has to be rebuilt.
         /// </summary>
         string LocalizationParser_RateThisAppDescription()
         {
             string s = LocalizationManager.Get(RATE_THIS_APP_DESCRIPTION);
+            if (cachedDescription != null && s == cachedDescriptionSource && fiveStarTextColor.Equals(cachedDescriptionColor))
+            {
+                return cachedDescription;
+            }
+
             StringBuilder.Length = 0;
             StringBuilder.Append(s);
             StringBuilder.Replace("\n", "\n<color=#" + ColorUtility.ToHtmlStringRGBA(fiveStarTextColor) + ">");
             StringBuilder.Append("</color>");
-            return StringBuilder.ToString();
+            cachedDescriptionSource = s;
+            cachedDescriptionColor = fiveStarTextColor;
+            cachedDescription = StringBuilder.ToString();
+            return cachedDescription;
         }
 
         protected override void Awake()
@@ -133,41 +148,58 @@
 
         public static void TryShow()
         {
-            if (GameManager.Instance.CurrentDialogState == null)
-            {
-                // Levels below START_LEVEL_CONDITION (10) never trigger the prompt.
-                if (levelWon && levelId >= START_LEVEL_CONDITION)
+            // The cheapest checks come first: the static win flag and level id need no manager
+            // lookups, so the common call with nothing pending returns at once.
+            // Levels below START_LEVEL_CONDITION (10) never trigger the prompt.
+            if (!levelWon || levelId < START_LEVEL_CONDITION)
+            {
+                return;
+            }
+
+            if (GameManager.Instance.CurrentDialogState != null)
+            {
+                return;
+            }
+
+            GlobalSettings settings = GlobalSettings.Instance;
+
+            if (settings.AppWasRated)
+            {
+                return;
+            }
+
+            // Needs at least 10 levels since the last prompt: if it last showed at
+            // level 12, level 22 is the first to pass, since 22 - 10 >= 12.
+            if ((levelId - START_LEVEL_CONDITION) < settings.LastLevelIdWhenRateThisAppWasShown)
+            {
+                return;
+            }
+
+            // Shows after a level won with no replays before its first victory, or
+            // on any level from 20 up if the prompt has never been shown. The never-shown test
+            // reads only the settings, so it runs first and the level data lookup is skipped
+            // whenever it already passes.
+            bool neverShownAndWaitedLongEnough = settings.NumberOfTimesRateThisAppWasShown == 0 && levelId >= MAX_WAIT_CONDITION;
+            if (!neverShownAndWaitedLongEnough)
+            {
+                LevelData ld = PlayerManager.Instance.CurrentPlayer.GetLevelData(levelId);
+                if (ld.Analytics_replaysUntilFirstVictory != 0)
                 {
-                    GlobalSettings settings = GlobalSettings.Instance;
-
-                    if (settings.AppWasRated == false)
-                    {
-                        // Needs at least 10 levels since the last prompt: if it last showed at
-                        // level 12, level 22 is the first to pass, since 22 - 10 >= 12.
-                        if ((levelId - START_LEVEL_CONDITION) >= settings.LastLevelIdWhenRateThisAppWasShown)
-                        {
-                            LevelData ld = PlayerManager.Instance.CurrentPlayer.GetLevelData(levelId);
-
-                            // Shows after a level won with no replays before its first victory, or
-                            // on any level from 20 up if the prompt has never been shown.
-                            if (ld.Analytics_replaysUntilFirstVictory == 0 || (settings.NumberOfTimesRateThisAppWasShown == 0 && levelId >= MAX_WAIT_CONDITION))
-                            {
-                                GameManager.Instance.OpenDialog(DialogStateEnum.DialogState_RateThisApp);
-                                settings.LastLevelIdWhenRateThisAppWasShown = levelId;
-                                settings.NumberOfTimesRateThisAppWasShown++;
-
-                                // After the third showing AppWasRated is set, which blocks every
-                                // later prompt just as a real rating does.
-                                if (settings.NumberOfTimesRateThisAppWasShown == MAX_SHOWN_CONDITION)
-                                {
-                                    settings.AppWasRated = true;
-                                }
-                                GameManager.Instance.SaveGame();
-                            }
-                        }
-                    }
+                    return;
                 }
             }
+
+            GameManager.Instance.OpenDialog(DialogStateEnum.DialogState_RateThisApp);
+            settings.LastLevelIdWhenRateThisAppWasShown = levelId;
+            settings.NumberOfTimesRateThisAppWasShown++;
+
+            // After the third showing AppWasRated is set, which blocks every
+            // later prompt just as a real rating does.
+            if (settings.NumberOfTimesRateThisAppWasShown == MAX_SHOWN_CONDITION)
+            {
+                settings.AppWasRated = true;
+            }
+            GameManager.Instance.SaveGame();
         }
     }
 }
